In the "How it compares" section, each figure gets a place such as #3, and hovering it says "#3 of 9, with ours of its kind". It never says which of our bases are around it, so a modder balancing a weapon has to open other bases to find out who they are up against.

The place's tooltip should also name the nearest base ahead and the nearest behind, with their figures, and any base it is level with. Where many share a figure, a few names and a count will do. This applies to every row, including loadout points and length. Places, meters and percentages stay as they are.

Every row of the comparison goes through MeterRow, which gets the mod's value, the base's value and a list of plain floats for the peers. From that it counts a place and writes a tooltip of the form "#2 of 4, with ours of its kind: #1 is cheapest". The count is right, but it leaves out what someone balancing a weapon wants next: which base is just above, and by how much.

The names are lost before MeterRow is ever reached. In Stats the loop over peers has base_ in hand, reads one number from its prefab and keeps only that number. The loadout points loop even uses base_.Name to work out a weapon's worth, then keeps only the result. SideBySide does the same with the longer side of each sprite. So the information is there in all three loops and is dropped in each.

The obvious shape is a list of name and number pairs in place of the list of floats. I decide against it because MeterRow hands its list straight to BenchSlider.Meter, which takes it as floats, so pairs would have to be unpacked again there. A second list of names, kept in step with the numbers, leaves the meter's input alone. It goes in as a last, optional parameter, whose, so a call without it still compiles and gets the tooltip it gets today.

Keeping two lists in step is the price, and the measure loop is where it could go wrong. A peer without the field is skipped there rather than counted as zero, so its name has to be skipped too. I put both additions inside the same condition. The length loop has the same trap with peers that have no Look, and gets the same treatment. The points loop adds a number for every peer, so there the name is added unconditionally.

The next question is what counts as ahead. The place is counted with a strict comparison that has a 1e-5 margin and flips direction when lower is set. If the tooltip used its own comparison, it could call a base level that the place counts as better. So I move that expression into a small function, Beats, with the same margin and the same two branches, and let the place loop call it. Called with number and value it gives exactly the condition that stands there now, so no place changes.

With Beats available, the three groups follow. A peer that beats the value is ahead, a peer the value beats is behind, and when neither holds they are level. Neighbours walks the numbers once and keeps the nearest figure on each side. On the ahead side a candidate replaces the kept one when the kept one beats it, since that makes the candidate closer to the value. On the behind side it is the other way round: the candidate has to beat the kept one.

Take the case the comment in MeterRow already uses: lower is better, the value is 4 and the peers are 2, 4 and 6, from bases I will call A, B and C. Today the place is 2 and the tooltip is the single line "#2 of 4, with ours of its kind: #1" followed by the row's own wording. With the names passed in, that line stays and three more follow it: "Next ahead at 2: A", "Level with: B" and "Next behind at 6: C".

Ties among the peers need care, because several bases may well share a stock figure. Suppose higher is better, the value is 10, four bases A to D have 12 and a fifth, E, has 7. The place is #5 of 6 both now and afterwards. Naming only the first base met at 12 would make the tooltip depend on the order of the list and hide the other three. Listing everyone at that figure is honest, but it could grow long in a big group.

So Holders collects every name at a figure, in list order, and writes out at most three, followed by how many are left. The example gives "Next ahead at 12: A, B, C and 1 more" and then "Next behind at 7: E". No "Level with" line appears, since nobody sits at 10. The limit is a local constant, because nothing else needs to know it.

The ends of the ranking come out naturally. For a value that is best of all, the nearest figure ahead is never set, so that line is absent, and the same goes for the figure behind when the value is worst. With no peers at all the tooltip is an empty string today, and it stays that way, because the conditional around it settles that case before Neighbours is called.

A mod that has changed nothing is worth a thought. Its base is probably among its own peers, since the peers are the bases of the same kind. In that case an untouched figure says it is level with its own base, along with any other that shares the number. That is true and rather useful, so I do not filter the base out. Filtering would also make the names disagree with the count in "of 4", which includes every peer that has a number.

The figures in the tooltip go through Number, the formatter the row already uses for its own value, so both read alike. That brings its rounding too: below 100, fractional figures of 1 or more show one decimal, so 12.04 ahead of 12.01 reads as 12.0 on both sides. The word "ahead" still tells them apart, and the ordering itself uses the unrounded numbers. I prefer that to a second format only the tooltip would use.

I considered writing the neighbours into the row itself instead of the tooltip. MeterRow takes care to give every row the same number of children, even adding an empty cell when there is no drift, so a new cell would have to be fitted into that layout and its styling. The rank label already explains itself in a tooltip, so the names belong there. The extra lines are separated by newlines. The bench's tooltips probably show those as they are, but I should hover one to be sure.

A test should pin Neighbours down on plain lists: the 2, 4, 6 case in both directions, where A and C swap sides when lower is false; a value at either end, with only one side named; four bases sharing a figure, giving three names and "and 1 more"; and a null list of names, giving an empty string. For the three loops, the case that matters is a peer without the field or the sprite ahead of one that has it, because that is where names and numbers would slip apart if only one of them were skipped.

@@ -481,16 +481,24 @@
                 // A measure the item itself lacks is left out entirely.
                 if (mine == null) continue;
                 var theirs = new List<float>();
+                // The base each figure was read from, in step with the figures.
+                var whose = new List<string>();
                 foreach (var base_ in peers)
                 {
                     // Peers without the field are skipped rather than counted as zero.
-                    if (Read(base_.Prefab, measure.Group, measure.Field, true) is { } number) theirs.Add(number);
-                }
-                _statsBox.Add(MeterRow(measure.Label, mine.Value, basic, theirs, measure.Lower, measure.Best));
+                    if (Read(base_.Prefab, measure.Group, measure.Field, true) is { } number)
+                    {
+                        theirs.Add(number);
+                        whose.Add(base_.Name);
+                    }
+                }
+                _statsBox.Add(MeterRow(measure.Label, mine.Value, basic, theirs, measure.Lower, measure.Best, whose));
             }
             var others = new List<float>();
+            var names = new List<string>();
             foreach (var base_ in peers)
             {
+                names.Add(base_.Name);
                 others.Add(_weapon
                     ? (float)Modes.Brawl.Points.WorthOf(base_.Prefab.GetComponentInChildren<WeaponPickup>(true), base_.Name)
                     : Modes.Brawl.Points.WorthOf(base_.Prefab.GetComponentInChildren<ArmorPiece>(true)));
@@ -500,14 +508,68 @@
             var basicPoints = _weapon ? Modes.Brawl.Points.WorthOf(prefab.GetComponentInChildren<WeaponPickup>(true), BaseOf(_entry))
                 : Modes.Brawl.Points.WorthOf(prefab.GetComponentInChildren<ArmorPiece>(true));
             // Fewer points ranks better.
-            _statsBox.Add(MeterRow("Loadout points", points, basicPoints, others, lower: true, best: "is cheapest"));
+            _statsBox.Add(MeterRow("Loadout points", points, basicPoints, others, lower: true, best: "is cheapest", whose: names));
+        }
+
+        /// <summary>
+        ///     Whether one figure ranks strictly better than another, by more than 1e-5. Two figures that do not beat
+        ///     each other are level.
+        /// </summary>
+        private static bool Beats(float one, float other, bool lower) =>
+            lower ? one < other - 1e-5f : one > other + 1e-5f;
+
+        /// <summary>
+        ///     Who a figure stands between, a line each: the nearest bases ahead, the ones it is level with, and the
+        ///     nearest behind. A side with nobody on it has no line, and without names there is nothing to say.
+        /// </summary>
+        private static string Neighbours(float value, List<float> ours, List<string> whose, bool lower)
+        {
+            if (whose == null) return "";
+            float? ahead = null;
+            float? behind = null;
+            foreach (var number in ours)
+            {
+                if (Beats(number, value, lower))
+                {
+                    // Of those ahead, the worst is the nearest.
+                    if (ahead == null || Beats(ahead.Value, number, lower)) ahead = number;
+                }
+                else if (Beats(value, number, lower))
+                {
+                    // Of those behind, the best is the nearest.
+                    if (behind == null || Beats(number, behind.Value, lower)) behind = number;
+                }
+            }
+            var said = "";
+            if (ahead is { } above) said += "\nNext ahead at " + Number(above) + ": " + Holders(above, ours, whose, lower);
+            var level = Holders(value, ours, whose, lower);
+            if (level.Length > 0) said += "\nLevel with: " + level;
+            if (behind is { } below) said += "\nNext behind at " + Number(below) + ": " + Holders(below, ours, whose, lower);
+            return said;
+        }
+
+        /// <summary>
+        ///     The names of the bases level with a figure, the first few written out and the rest counted. Empty when
+        ///     there are none.
+        /// </summary>
+        private static string Holders(float figure, List<float> ours, List<string> whose, bool lower)
+        {
+            const int most = 3;
+            var names = new List<string>();
+            for (var i = 0; i < ours.Count; i++)
+            {
+                if (!Beats(ours[i], figure, lower) && !Beats(figure, ours[i], lower)) names.Add(whose[i]);
+            }
+            if (names.Count <= most) return string.Join(", ", names);
+            return string.Join(", ", names.Take(most)) + " and " + (names.Count - most) + " more";
         }
 
         /// <summary>
         ///     One figure along the range the other bases give it: its number, where it sits among them, and the
-        ///     drift from the base's own value when the mod changed it.
-        /// </summary>
-        private static VisualElement MeterRow(string label, float value, float? basic, List<float> ours, bool lower, string best)
+        ///     drift from the base's own value when the mod changed it. The names, when given, are in step with the
+        ///     other bases' numbers, and the place's tooltip says who is next to it.
+        /// </summary>
+        private static VisualElement MeterRow(string label, float value, float? basic, List<float> ours, bool lower, string best, List<string> whose = null)
         {
             var row = BenchLook.Box("b-meter-row");
             row.Add(BenchLook.Text(label, "b-meter-name"));
@@ -534,10 +596,10 @@
             var place = 1;
             foreach (var number in ours)
             {
-                if (lower ? number < value - 1e-5f : number > value + 1e-5f) place++;
+                if (Beats(number, value, lower)) place++;
             }
             var rank = BenchLook.Text(ours.Count == 0 ? "" : "#" + place, "faint", "mono", "b-meter-rank");
-            rank.tooltip = ours.Count == 0 ? "" : $"#{place} of {ours.Count + 1}, with ours of its kind: #1 {best}";
+            rank.tooltip = ours.Count == 0 ? "" : $"#{place} of {ours.Count + 1}, with ours of its kind: #1 {best}" + Neighbours(value, ours, whose, lower);
             row.Add(rank);
             // There is no percentage against a base of zero, and none when the change is within
             // 1e-4 of the base's size (at least 1e-4 outright).
@@ -607,16 +669,20 @@
             if (drawn != null)
             {
                 var alongside = new List<float>();
+                var whose = new List<string>();
                 foreach (var base_ in peers)
                 {
+                    // A peer with no sprite gives neither a length nor a name.
+                    if (base_.Look == null) continue;
                     // Peers are measured by their longer side, whatever their kind.
-                    if (base_.Look != null) alongside.Add(Mathf.Max(base_.Look.rect.width, base_.Look.rect.height));
+                    alongside.Add(Mathf.Max(base_.Look.rect.width, base_.Look.rect.height));
+                    whose.Add(base_.Name);
                 }
                 var along = prefab.GetComponentInChildren<Firearm>(true) != null ? drawn.width : drawn.height;
                 // The base's length measured the same way as the mod's. With no base sprite it is
                 // null, and no drift is shown.
                 float? across = theirs != null ? prefab.GetComponentInChildren<Firearm>(true) != null ? theirs.width : theirs.height : null;
-                _statsBox.Add(MeterRow("Length, px", along, across, alongside, lower: false, best: "is longest"));
+                _statsBox.Add(MeterRow("Length, px", along, across, alongside, lower: false, best: "is longest", whose: whose));
             }
         }
     }
